The wrapper tests check the sender only for ComponentCreated. Every other event (PropertiesPushed, PropertiesPulled, MethodInvoked, SignalEmitted, DeleteComponent) is checked for its arguments or its count, but not for who raised it. Nothing covers how signals arriving through the sink reach more than one handler. Nothing covers what happens to a signal raised while no one is subscribed. These are the rules a form author relies on when handling the control's events. The suite should pin down the sender, fan-out and no-subscriber behaviour for the forwarded events.

The test class wires the wrapper by hand. It sets the private `ocx` field to a `BlpCompCtrl`, and it advises that control with an `AxBlpCompCtrlEventMulticaster` built around the wrapper. Every event a test sees has passed through that multicaster, which is handed the wrapper when it is constructed. Only `CreateComponent` checks that the wrapper is the sender: it keeps `s` in a local and asserts `Assert.Same(this.ax, sender)`. The other event tests discard `s`. `PushAndPullProperties` counts with `pushed++` and `pulled++`. `InvokeMethod` keeps only `e`. `SignalEmitted` keeps only `e`. `Disconnect` keeps only a bool.

The wrapper therefore passes as long as the event arguments are correct. Suppose a multicaster forwarded the control as sender, or passed null for one event, because a handler was copied wrongly. Five of the six events would still pass. On a form that matters: a handler shared between two wrapped controls tells them apart by casting `sender`. So I want every forwarded event to report the wrapper.

The first change is to capture senders in the existing tests. I do not want to add a parallel set of tests that repeat each action. In `PushAndPullProperties` both handlers append `s` to a shared `List<object>` and keep their counters. The test already says `SetProperty`, `SetProperties` and `UpdateComponent` push once each for 3, and `PullProperties` pulls once. So the list must hold exactly 4 entries, and `Assert.All` checks that each is the wrapper. The count assertion also ties the sender list to the counters. If one event were raised without passing through that handler, the numbers would disagree.

`InvokeMethod` gets the same treatment. Its handler becomes a block that adds `e` to `invoked` and `s` to a new `senders` list. After the two call-by-call assertions, two more assertions check that there are two senders and that both are the wrapper. For `InvokeMethod("refresh", "Chart")` followed by `InvokeMethod("zoom", 2)`, the existing assertions already expect names "refresh" and "zoom" with their return values and cookies. The new lines add `senders` equal to two references to `this.ax`.

`SignalEmitted` matters most for the sender check. It is the one test where the action starts on the control (`this.control.EmitSignal`) and not on the wrapper. If the sink substituted the control, this test would catch it and the wrapper-driven tests would not. So the handler stores both `s` and `e`, and the test asserts `Assert.Same(this.ax, sender)` before checking `name` and `arguments`. `Disconnect` gets a sender local next to `deleted`. Its handler sets both, and `Assert.Same(this.ax, sender)` follows `Assert.True(deleted)`. The existing `deleted` flag and the `IsComponentCreated()` check remain in place. No check is loosened.

Fan-out is the second gap. `RemovedHandlerIsNoLongerCalled` subscribes two handlers, but only to `ComponentCreated`. That event is raised because of a wrapper call. Nothing shows that a sink event, raised from the control side, reaches every handler on the wrapper. I am adding a test that subscribes two handlers to `SignalEmitted`, each collecting into its own list, and then raises two signals on the control: "selected" and then "deselected". Each list must hold two entries. Entry 0 of one list must be the same object as entry 0 of the other, and the same for entry 1, and `first[1].name` must be "deselected". Checking identity with `Assert.Same` and not just equal field values states that the multicaster builds one event object per signal and passes it to the whole delegate chain. That is probably how it raises events today, since it invokes the wrapper's event field once. A change that built a new object per handler would show up here. Order also matters: "selected" must come before "deselected" in both lists.

I thought about a sibling test that removes a `SignalEmitted` handler, in the style of the `ComponentCreated` removal test. That needs a named delegate variable of the event's handler type. This file never names that type; apart from the one `EventHandler` variable in the `ComponentCreated` removal test, it uses only lambdas passed directly to `+=`. Rather than guess the generated delegate name, I leave removal covered by the existing `EventHandler`-based test.

The third gap is signals raised before anyone subscribes. In this fixture the multicaster is advised in the constructor, before any test subscribes. So the sink is live from the start, and the control can emit at any time. In a real form, too, the control may signal while the form is still attaching handlers. Two things should hold. First, a signal with no handler attached must not throw, because a null-event raise inside the wrapper would crash on the control's callback. Second, such a signal must not be queued and handed to a handler that subscribes later. The new test emits "selected" with nobody listening, subscribes, emits "deselected", and expects `Assert.Single` with name "deselected". Today the first `EmitSignal` in that sequence is not exercised at all: every test that raises a signal subscribes first. With the new test, the first call must complete quietly, and only the second reaches the list.

I am placing the fan-out test directly after `SignalEmitted`, since both exercise the sink path. The no-subscriber test goes at the end of the class, after the handler-removal test, because it is also about the life of subscriptions. Both use the fixture's `this.ax` and `this.control`, so they get the same hand-wired attachment as the other tests. I am not constructing a second wrapper. `List<T>` is already imported through `System.Collections.Generic`, and `Assert.All`, `Assert.Single` and `Assert.Same` are plain xUnit assertions. No new using is needed.

Some edge cases need care. In `PushAndPullProperties`, `CreateComponent("Chart")` runs after the handlers are attached. The existing comment says it does not count as a push, so it adds nothing to `senders`. `FreezeComponent = 1` also counts for nothing. That keeps the expected sender count at 4, consistent with 3 pushes plus 1 pull. If either of those ever began raising `PropertiesPushed`, the counter assertion would already fail. The sender count fails with it, so the two stay consistent. In `Disconnect`, the sender local is captured inside the same handler that sets `deleted`. If the event is not raised, `Assert.True(deleted)` fails first, with the clearer message.

Existing comments stay accurate. The comment in `SignalEmitted` still describes raising on the control directly, and that is now exactly why the sender check belongs there. I am adding short comments in the new tests to explain the identity check and the no-queueing expectation. That way a later reader does not mistake `Assert.Same` on event arguments for an accident. No production code changes. The wrapper, the multicaster and the control keep their behaviour. What changes is that their sender, fan-out and no-subscriber behaviour is now fixed by tests.

@@ -60,8 +60,9 @@
         {
             int pushed = 0;
             int pulled = 0;
-            this.ax.PropertiesPushed += (s, e) => pushed++;
-            this.ax.PropertiesPulled += (s, e) => pulled++;
+            List<object> senders = new List<object>();
+            this.ax.PropertiesPushed += (s, e) => { pushed++; senders.Add(s); };
+            this.ax.PropertiesPulled += (s, e) => { pulled++; senders.Add(s); };
             this.ax.CreateComponent("Chart");
             
             this.ax.SetProperty("period", "1D");
@@ -76,40 +77,68 @@
             
             this.ax.PullProperties(new string[] { "period" });
             Assert.Equal(1, pulled);
+            // All four events come from the wrapper, never from the control behind it.
+            Assert.Equal(4, senders.Count);
+            Assert.All(senders, s => Assert.Same(this.ax, s));
         }
         
         [Fact]
         public void InvokeMethod()
         {
             List<_IBlpCompCtrlEvents_MethodInvokedEvent> invoked = new List<_IBlpCompCtrlEvents_MethodInvokedEvent>();
-            this.ax.MethodInvoked += (s, e) => invoked.Add(e);
+            List<object> senders = new List<object>();
+            this.ax.MethodInvoked += (s, e) => { invoked.Add(e); senders.Add(s); };
             int first = this.ax.InvokeMethod("refresh", "Chart");
             int second = this.ax.InvokeMethod("zoom", 2);
             Assert.NotEqual(first, second);
             Assert.Equal(new object[] { "refresh", "Chart", first }, new object[] { invoked[0].name, invoked[0].returnValue, invoked[0].cookie });
             Assert.Equal(new object[] { "zoom", 2, second }, new object[] { invoked[1].name, invoked[1].returnValue, invoked[1].cookie });
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, s => Assert.Same(this.ax, s));
         }
         
         [Fact]
         public void SignalEmitted()
         {
+            object sender = null;
             _IBlpCompCtrlEvents_SignalEmittedEvent signal = null;
-            this.ax.SignalEmitted += (s, e) => signal = e;
+            this.ax.SignalEmitted += (s, e) => { sender = s; signal = e; };
             // Raised on the control directly, with no call through the wrapper, so only the sink
             // path is under test.
             this.control.EmitSignal("selected", "IBM US Equity");
+            Assert.Same(this.ax, sender);
             Assert.Equal("selected", signal.name);
             Assert.Equal("IBM US Equity", signal.arguments);
+        }
+        
+        [Fact]
+        public void SinkEventsReachEveryHandler()
+        {
+            List<_IBlpCompCtrlEvents_SignalEmittedEvent> first = new List<_IBlpCompCtrlEvents_SignalEmittedEvent>();
+            List<_IBlpCompCtrlEvents_SignalEmittedEvent> second = new List<_IBlpCompCtrlEvents_SignalEmittedEvent>();
+            this.ax.SignalEmitted += (s, e) => first.Add(e);
+            this.ax.SignalEmitted += (s, e) => second.Add(e);
+            this.control.EmitSignal("selected", "IBM US Equity");
+            this.control.EmitSignal("deselected", "IBM US Equity");
+            // Both handlers see both signals, in order, and are handed the same event object.
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+            Assert.Same(first[0], second[0]);
+            Assert.Same(first[1], second[1]);
+            Assert.Equal("selected", first[0].name);
+            Assert.Equal("deselected", first[1].name);
         }
         
         [Fact]
         public void Disconnect()
         {
             bool deleted = false;
-            this.ax.DeleteComponent += (s, e) => deleted = true;
+            object sender = null;
+            this.ax.DeleteComponent += (s, e) => { deleted = true; sender = s; };
             this.ax.CreateComponent("Chart");
             this.ax.Disconnect();
             Assert.True(deleted);
+            Assert.Same(this.ax, sender);
             Assert.Equal(0, this.ax.IsComponentCreated());
         }
         
@@ -127,5 +156,18 @@
             Assert.Equal(0, removedCalls);
             Assert.Equal(1, keptCalls);
         }
+        
+        [Fact]
+        public void SignalsRaisedBeforeSubscribingAreDropped()
+        {
+            // With no handler attached the sink must swallow the signal rather than throw.
+            this.control.EmitSignal("selected", "IBM US Equity");
+            List<_IBlpCompCtrlEvents_SignalEmittedEvent> received = new List<_IBlpCompCtrlEvents_SignalEmittedEvent>();
+            this.ax.SignalEmitted += (s, e) => received.Add(e);
+            this.control.EmitSignal("deselected", "IBM US Equity");
+            // Only the later signal arrives; nothing is queued for handlers that come late.
+            Assert.Single(received);
+            Assert.Equal("deselected", received[0].name);
+        }
     }
 }
